The product transfer search can only say "changed after this date". There is no way to say "and no later than that one", so a caller who works through changes in batches gets everything up to the present each time and has to discard the surplus itself. Let callers of SearchBy optionally pass a latest modification date as well, inclusive, so that back-to-back ranges neither miss a row nor return it twice. A range that ends at or before its start should give an empty list and an info log entry, without querying. Existing calls must behave as they do now.

The search takes its date criterion from one place, dto.ModifyDate. When that value is set, the query gets a clause on ModifyDateEntityColumn with EntityQueryOp.GT, and nothing limits the column from above. So a search can be opened at a moment but never closed. For a view whose purpose is picking products to transfer, that is an awkward gap, because the natural way to consume changes is one period after another.

A concrete case shows it. Take four rows modified on 1 March at 00:00, 1 March at 15:00, 2 March at 00:00 and 2 March at 09:00, and a search whose ModifyDate is 1 March 00:00. The strict comparison drops the first row and returns the other three. A caller who wants only the changes up to 2 March 00:00 receives the 09:00 row too and has to filter it out after it has already been fetched.

What I want is a second, optional bound. With the same four rows, the same ModifyDate and a latest date of 2 March 00:00, the result should be the 15:00 row and the 2 March 00:00 row. A following search that starts at 2 March 00:00 then finds the 09:00 row and not the one sitting exactly on the boundary, since the lower bound is strict.

That decides the operator. The existing lower bound is exclusive, so the upper one has to be inclusive, which means LE. If I used LT, a row stamped exactly 2 March 00:00 would fall out of the first range because of LT and out of the second because of GT, and it would never be transferred. Changing GT to GE would cure that too, but it would alter what present searches with a ModifyDate can return, which I do not want.

The most obvious home for the value is the search DTO, next to ModifyDate. That type belongs to another file and probably has other users, so I would rather not depend on a change there. The same goes for the IPersistenceService interface that the class implements: a new member on it would probably have to be written by every other service as well. An overload of SearchBy on this class keeps the feature where it is needed.

The five-argument SearchBy therefore keeps its signature and hands over to the new six-argument form with null for the latest date. Null adds no clause, so the query is built from the same criteria as before. The two forms differ in parameter count, so passing null for any argument cannot make an existing call ambiguous. The price is that code holding only the interface does not see the new form; it needs the concrete class, and I say so in the class summary.

I considered leaving the job to callers who build their own query, since the header says the service accepts those. They would have to rebuild the group and flag filters by hand, though, and get the inclusive or exclusive choice right on their own. The choice of bounds is precisely the part that is easy to get wrong, so it belongs beside the GT clause, with a comment explaining why the pair looks asymmetric.

The other new case is a range that cannot contain anything. If ModifyDate is 5 March and the latest date is 3 March, no row satisfies both clauses. The same is true when the two are equal, because one bound excludes the very value the other includes. Sending such a query is a wasted trip, and an empty answer with no hint hides what may be swapped arguments. So I test for it right after the cast to the DTO, write an info entry with the caller's loggingLevel, and return the empty list.

The comparison is modifiedUpTo <= dto.ModifyDate. The existing test of ModifyDate against null suggests that it is a nullable date, and a comparison between nullable dates is false when either side is null. So a missing bound on either side never triggers the early return, and no separate null tests are needed there. Every present call arrives with a null latest date and passes straight through. I return an empty list instead of throwing, in keeping with the header, which describes callers getting null or an empty result and not an exception.

The upper clause stands on its own and is not nested under the ModifyDate test. A caller may leave the DTO's date unset and still ask for everything up to a moment, for example for a first load. Rows that have no modification date at all, if the view yields any, should not match a comparison in SQL, so they probably drop out as soon as either bound is used. The value is compared exactly as given, time of day included: passing 2 March without a time means midnight at the start of that day, not the end of it. That is a likely misunderstanding, so the parameter documentation spells it out.

I am relying on AddClause combining its criteria with a logical and. The existing filters on group and date only make sense together under that reading, so I take it as probable and would confirm it when exercising the new form. Connection handling needs no work of its own: the body that performs the IsConnected check now belongs to the longer overload, and the short one reaches it by delegation, so the check happens once per call.

Tests should pin down the boundaries first: with the four rows above, the bounded search returns exactly two, and the next range returns the one remaining row. Then come the cases around them: a latest date with no ModifyDate, an equal pair and a reversed pair that both give an empty list and one info entry, and a five-argument call that still returns three rows.

@@ -1,6 +1,7 @@
 /*
  * Reads viewSelectProductsToTransfer rows through an IdeaBlade PersistenceManager: one row by its
- * Id column, a filtered and paged search, or any query the caller builds, plain or paged. Every
+ * Id column, a filtered and paged search, or any query the caller builds, plain or paged. The
+ * search can also be closed at a latest ModifyDate, to read one range of changes at a time. Every
  * method first calls PmUtilities.IsConnected. When the manager is not connected, the method logs
  * at info level and returns null or an empty EntityList without querying. Query errors are caught
  * and logged, so callers get the same null or empty result instead of an exception. The class has
@@ -20,7 +21,10 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// viewSelectProductsToTransfer Service
+    /// viewSelectProductsToTransfer Service.
+    /// Besides the members of IPersistenceService it offers a SearchBy overload that limits
+    /// ModifyDate from above. That overload is not part of the interface, so callers need a
+    /// reference of this class to use it.
     /// </summary>
     public class viewSelectProductsToTransferService : IPersistenceService<viewSelectProductsToTransfer>, IDisposable
     {
@@ -71,7 +75,8 @@
 
         #region Search
         /// <summary>
-        /// Returns a collection containing the records corresponding to the specified search criteria
+        /// Returns a collection containing the records corresponding to the specified search criteria.
+        /// ModifyDate has no upper limit here; use the overload with modifiedUpTo to set one.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="searchParams"></param>
@@ -84,6 +89,35 @@
                                     QueryStrategy strategy,
                                     string loggingLevel)
         {
+            // Null means no upper limit on ModifyDate.
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns a collection containing the records corresponding to the specified search criteria
+        /// that were modified no later than the given moment.
+        /// </summary>
+        /// <remarks>
+        /// The ModifyDate of the search criteria is an exclusive start and modifiedUpTo an inclusive
+        /// end. A caller can therefore pass the end of one range as the start of the next one, and
+        /// a row on the boundary is returned by the earlier range only.
+        /// </remarks>
+        /// <param name="manager"></param>
+        /// <param name="searchParams">Supplies the start of the range and all other filters.</param>
+        /// <param name="modifiedUpTo">
+        /// Latest ModifyDate to return, or null for no upper limit. It is compared as given,
+        /// including the time of day, so a date without a time means midnight at its start.
+        /// </param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        public EntityList<viewSelectProductsToTransfer> SearchBy(PersistenceManager manager,
+                                    IDataTransmissionObject searchParams,
+                                    DateTime? modifiedUpTo,
+                                    ILoggingService logger,
+                                    QueryStrategy strategy,
+                                    string loggingLevel)
+        {
             EntityList<viewSelectProductsToTransfer> entities = new EntityList<viewSelectProductsToTransfer>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -99,6 +133,14 @@
                     try
                     {
                         viewSelectProductsToTransferSearchDTO dto = (viewSelectProductsToTransferSearchDTO)searchParams;
+                        // The start is exclusive, so a range that ends at or before it holds no
+                        // rows and needs no query. The comparison is false when either date is
+                        // null, which lets open ranges through.
+                        if (modifiedUpTo <= dto.ModifyDate)
+                        {
+                            logger.LogInfo("The ModifyDate range ends at or before its start!", loggingLevel);
+                            return entities;
+                        }
                         RdbQuery query = new RdbQuery(typeof(viewSelectProductsToTransfer));
                         // An InvGroupId of zero or less leaves the group unfiltered.
                         if (dto.InvGroupId > 0)
@@ -110,6 +152,15 @@
                             // GT makes this a strict lower bound, so rows whose ModifyDate equals
                             // the given value are left out.
                             query.AddClause(viewSelectProductsToTransferDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, dto.ModifyDate);
+                        }
+                        // Independent of the lower bound, so a search can also be closed without
+                        // having a start.
+                        if (modifiedUpTo != null)
+                        {
+                            // LE is the counterpart of GT above: a row exactly on the boundary of
+                            // two adjoining ranges belongs to the earlier one. With LT neither
+                            // range would return it.
+                            query.AddClause(viewSelectProductsToTransferDataRow.ModifyDateEntityColumn, EntityQueryOp.LE, modifiedUpTo.Value);
                         }
                         // Only a true flag adds a filter. False adds no clause, so rows with
                         // either AllowOnTransfer value come back, not only the disallowed ones.
